When the running market is not GooglePlay, AppStore or OneStore, the gem shop offers GooglePlay rows, yet looking up one of those same rows by its generalTypeCode finds nothing. The lookup should resolve to the GooglePlay row in that situation, so that whatever the shop offers can also be found by code. Results for the three real stores, and for rows matching the current market exactly, must not change.

The table answers two kinds of question about the current market, and they disagree once the market is not one of the three stores. GetDataFirst and GetDataList fall back to GooglePlay rows, as the header comment says. GetData does not: it turns eMarketType.None into eMarketType.Null, passes every other value through, and scans once for a row with that exact market. The comment above the conversion even records the mismatch. A row the shop offers under None therefore comes back as null when asked for by its code, unless the table happens to hold a row with the same code marked Null. The shop screens use the list methods, while the failed purchase process looks rows up through GetData, so the two can meet over the same item.

Take a table with code 101 for GooglePlay and for AppStore, and no Null rows. With the market at None, GetData(101) searches for Null today and returns null; afterwards the Null search still misses, and a second search returns the GooglePlay row. With the market at AppStore, both versions return the AppStore row on the first search. If code 102 exists only for GooglePlay and the market is AppStore, the answer is null before and after.

The shortest remedy would be to map None straight to GooglePlay instead of Null. I don't want that, because the explicit conversion to Null suggests that rows marked Null may exist in the data, and such a row would stop being found. It would also leave any other unlisted market value without a fallback, although the list methods give those values GooglePlay rows too. Searching the current market first and falling back only on a miss keeps every non-null answer given today and changes only some of the null ones.

The fallback has to be closed to the three stores. If AppStore or OneStore lacks a code, handing back a GooglePlay row would describe a product of a different store, so null remains the right answer there. GooglePlay needs no second pass, since it would repeat the same search. Because the scan now runs for up to two markets, I move it into a small private method that takes the market as a parameter. The scan keeps ignoring isShopShow, so a hidden GooglePlay row can be found through the fallback as well, in line with how lookup by code already treats hidden rows.

A test should pin down four cases: None with only a GooglePlay row gives that row; None with both a Null and a GooglePlay row for one code gives the Null row; AppStore with only a GooglePlay row gives null; and an unknown code under None still gives null. Callers under an unlisted market may now receive a row where they used to get null, which is the purpose of the change. The header comment limits the fallback to the two list methods, so it needs to mention GetData too.

@@ -5,7 +5,8 @@
  * matches both the code and the current market, instead of using the key. GetDataFirst and
  * GetDataList apply the same market filter plus the isShopShow flag, and return the first match or
  * all matches. Markets other than GooglePlay, AppStore and OneStore fall back to GooglePlay rows
- * in those two methods.
+ * in those two methods. GetData does the same, but only when no row with the code carries the
+ * current market itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,10 +50,31 @@
         //----------------------------------------------------------------------
         public ShopGemCharge GetData(int generalTypeCode)
         {
-            // None is searched as eMarketType.Null, while the list methods treat None as
-            // GooglePlay; other values pass through unchanged.
+            // None is searched as eMarketType.Null first; other values pass through unchanged.
             eMarketType marketType = EodGameManager.Get.MarketType == eMarketType.None ? eMarketType.Null : EodGameManager.Get.MarketType;
 
+            ShopGemCharge data = FindData(generalTypeCode, marketType);
+            if (data != null)
+            {
+                return data;
+            }
+
+            switch (marketType)
+            {
+                case eMarketType.GooglePlay:
+                case eMarketType.AppStore:
+                case eMarketType.OneStore:
+                    // A real store never borrows a row from another store.
+                    return null;
+                default:
+                    // The list methods offer GooglePlay rows here, so they must be found by code too.
+                    return FindData(generalTypeCode, eMarketType.GooglePlay);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        private ShopGemCharge FindData(int generalTypeCode, eMarketType marketType)
+        {
             return datas.Values.Where(target =>
             {
                 // No isShopShow check here, so a hidden row can still be found by code.
